The TCP client lets callers set ConnectTimout, but the value is never used: an exchange with an unreachable end point blocks for as long as the platform keeps trying, whatever was configured. A device that is switched off can therefore stall the caller far longer than it allowed for. Make the setting limit how long establishing the connection may take, and report an expired limit with the same ConnectionException as any other failed connect. Without a usable limit (null, zero, negative, or too long to wait on), connecting should behave as it does today. Sending and receiving stay outside the limit. Document this.

ConnectTimout is a public, settable, nullable TimeSpan on this client, and its name promises a bound on connecting. The exchange, however, creates a socket and calls the blocking Connect with only the remote end point. Nothing passes the configured value to the socket, and that overload has no parameter for it. The property therefore stores a number that has no influence on the step it is named after.

The effect is worst when the remote side does not answer at all. A refused connection usually comes back quickly as a SocketException, but when packets simply vanish, Connect returns only once the platform gives up. With ConnectTimout set to three seconds and a silent end point, the present call waits for that platform-defined period and the three seconds play no part. With the new behaviour the same call stops waiting after about three seconds and fails.

Setting a send or receive timeout on the socket is not the answer, because those govern data transfer and are not a dependable bound on Connect. Running the blocking call on another thread would work, but it ties up a thread that has to be abandoned on expiry. The socket already offers BeginConnect and EndConnect, and the returned IAsyncResult has a wait handle that accepts a TimeSpan. That fits the type of the property and keeps the exchange synchronous for its caller, so I put the wait in a small private method and call it where Connect is called now.

On expiry I want callers to see what they already handle. The exchange turns a SocketException into a ConnectionException with the ConnectionFailedException resource text and keeps the original as the inner exception. If the new method throws a SocketException carrying SocketError.TimedOut, it goes through that same handler, and the inner exception still tells an expired limit apart from a refusal. A separate exception type would force every caller to learn a second failure for the same situation. A short comment at the handler records that it now has this extra source.

The pending attempt must not outlive the exchange. The finally block closes the socket on every path, including the one where the limit expires, so the unfinished connect is ended there and the new method needs no cleanup of its own. If the connection happens to complete just after the wait gives up, the socket is closed all the same and no message is sent over it. When the wait succeeds, EndConnect has to be called, because a signalled handle only says the attempt is over, not that it worked; a refused connection surfaces there as a SocketException, as it does from Connect.

Since the property has been inert, some values may be sitting in it harmlessly, and I do not want those to start breaking exchanges. Null clearly means no limit. Zero would make nearly every attempt fail at once, and most negative values would make WaitOne throw ArgumentOutOfRangeException, as would anything above int.MaxValue milliseconds. TimeSpan.MaxValue is a natural way to say forever, so it should not crash. All of these take the plain Connect path, exactly the call made today. Only a positive value within the range the wait accepts becomes a limit.

That does leave one visible change: a caller who already sets, say, 200 milliseconds against a slow but reachable end point currently gets its connection and will now get a ConnectionException if the connect takes longer. This is what the property says it does, so I consider it the intended outcome, but configured values are worth checking. Very small positive values remain limits too; a fraction of a millisecond is cut down to a zero wait and will usually fail.

The scope should be explicit, because a name like this is easily read as covering the whole exchange. The limit ends once the connection stands; writing the message and reading the response run as they do now. I add remarks to the property stating this and which values mean no limit, and I document the ConnectionException on the overload that takes an end point. Both keep the inherited documentation tag above them.

Tests should pin down three things. A local listener with a limit of a few seconds should still complete an exchange, and a closed local port should still yield ConnectionException with a refusal inside. A non-answering address with a short limit should yield ConnectionException whose inner SocketException has the TimedOut code, well before the platform would give up. It is also worth running the listener case with null, zero, a negative value and TimeSpan.MaxValue, to show that none of them gets in the way of connecting.

@@ -17,6 +17,12 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Limits how long an exchange waits for the connection to be established. Sending the
+        /// message and waiting for the response are not covered.
+        /// If the value is null, not positive or longer than <see cref="int.MaxValue"/> milliseconds,
+        /// no limit is applied and the platform decides when to give up.
+        /// </remarks>
         public override TimeSpan? ConnectTimout { get; set; }
 
         /// <inheritdoc/>
@@ -29,6 +35,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ConnectionException">
+        /// The connection failed or was not established within <see cref="ConnectTimout"/>.
+        /// </exception>
         public ProtocolMessage ExchangeMessage(ProtocolMessage message, IPEndPoint remoteEndPoint)
         {
             //add session to the message. as this client is connected to only one 'node'
@@ -40,7 +49,7 @@
             Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             try
             {
-                clientSocket.Connect(remoteEndPoint);
+                ConnectWithinTimeout(clientSocket, remoteEndPoint);
 
                 NetworkStream stream = new NetworkStream(clientSocket);
 
@@ -67,6 +76,7 @@
             }
             catch (SocketException e)
             {
+                //also reached when ConnectTimout has elapsed
                 throw new ConnectionException(TorriBex.Properties.Resource.ConnectionFailedException, e);
             }
             catch (System.IO.IOException e)
@@ -78,5 +88,37 @@
                 clientSocket.Close(); 
             }
         }
+
+        /// <summary>
+        /// Connects the socket, but waits no longer than <see cref="ConnectTimout"/> allows.
+        /// </summary>
+        /// <param name="clientSocket">The socket to connect. It has to be closed by the caller.</param>
+        /// <param name="remoteEndPoint">The end point to connect to.</param>
+        /// <exception cref="SocketException">
+        /// The connection failed or was not established in time.
+        /// </exception>
+        private void ConnectWithinTimeout(Socket clientSocket, IPEndPoint remoteEndPoint)
+        {
+            TimeSpan? timeout = ConnectTimout;
+            bool isLimited = timeout.HasValue
+                && timeout.Value > TimeSpan.Zero
+                && timeout.Value.TotalMilliseconds <= int.MaxValue;
+
+            if (!isLimited)
+            {
+                clientSocket.Connect(remoteEndPoint);
+                return;
+            }
+
+            IAsyncResult pendingConnect = clientSocket.BeginConnect(remoteEndPoint, null, null);
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(timeout.Value))
+            {
+                //closing the socket, which is up to the caller, ends the pending attempt
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            //the attempt is over, this throws if it was not successful
+            clientSocket.EndConnect(pendingConnect);
+        }
     }
 }
